Two of the battle-room tests each check several unrelated rules in a single run. One goes from the bots' ships to task ships, to bots matched to an unskilled player, to the game ending. The other goes from the endless battle's first wave to scoring, then to the paid continue. The first failure hides every later rule, and the failing test's name points at the wrong one. Make each of these rules pass or fail on its own, keep every present check, and tell a bot that never sinks apart from a wrong score.

Two battle tests have grown into sequences. The first finishes with the bots' ships and their "Life 1" and "Damage 1" skills, then goes straight on to a task ship's parent, to bots generated for a player whose ship has skills level 0, and to what happens when the only human dies. The second starts an endless battle, inspects the first task bot, sinks it, scores it, and then plays out a defeat with a paid continue.

The cause of the trouble is simply how xunit works: an assertion that fails throws, and nothing after it in that method runs. In a sequence like these, the first broken rule silences all the rules below it. The report also carries the name of the whole sequence, so a broken continue price shows up under a method called EndlessBattleSendsBiggerWavesAndScoresTheSunk.

Take one case. Suppose CreateShip puts the Sloop with guid "g" under a parent called "Tasks" instead of "Wave". Today the Assert.Equal on the parent name throws, and neither the generated Brig with its limit of one skill nor the dieIndex of 0 is checked in that run. With separate tests, only TaskShipsAreParentedUnderTheirWaves fails, while BotsForAPlayerWithoutSkillsHaveAtMostOne and DefeatOfTheOnlyHumanFinishesTheGame still give their own answers.

A second case comes from the endless battle. Suppose the bot's cargo holds one good, so the sum is 1 and the check for at least 2 fails. At present the method stops there, before a shot is fired, and says nothing about the score or the continue. Under the new arrangement EndlessBattleStartsWithOnePirate reports the cargo, and the scoring and continue tests run regardless.

I considered keeping the sequences and collecting failures, or adding messages to the assertions. Messages would name the rule better but would still stop at the first one. Collecting would let later steps run on a state that an earlier step has already spoiled, for instance with skillsLevel left at zero or a ship already sunk. Starting a room per rule avoids both, and StartRoom already makes that a single call.

The bot half splits cleanly. The three later rules each need nothing more than a started "Room", because the present steps take only the room object from what precedes them. The mirror generator check sets the local ship's skillsLevel to 0 itself, and the defeat check calls LocalPlayerDefeat itself. Running the defeat in a fresh room also means it no longer follows the zeroed skills and the extra BotDataGenerator2 component on the room's game object.

While the task-ship rule has a test to itself, I want it slightly stronger. One ship under "Wave" would also pass if every task ship landed under one shared object that happened to take the first name. A second Sloop with guid "h" and the wave name "Other" closes that gap: the parents must read "Wave" for "g" and "Other" for "h". The comment already states the rule as parenting under an object of the given name, so this asks for nothing new from the game.

The defeat test gains one precondition, that the game is not finished before LocalPlayerDefeat. Without it, a room that finished too early would satisfy the final isGameFinished check for the wrong reason. The existing expectations follow unchanged: dieIndex is 0 for the first to die, and the game is then finished.

The endless battle needs shared setup, since three tests now begin in the same place. StartEndlessBattle joins Anne to a "Room" and runs three frames, as the present method does. TaskBot then finds the bot with the same Single query on isTaskBot, so the claim that exactly one exists is still enforced wherever the bot is fetched. A zero or a second bot throws there, just as it does today.

Sinking the bot becomes SinkTaskBot, which keeps the existing steps of switching off the other parties' targets, moving the player beside the bot and firing. I am adding one assertion at its end: the ship's Life must no longer be alive. The firing loop probably gives up after a fixed number of volleys, and today a bot that outlives it would only surface later, as a wrong sender party or a wrong score. With the new check the failure says directly that the ship did not sink.

That assertion reads Life once more after the firing ends, which raises the question of whether the ship still exists then, given that a sunk one is gone 2 s later. The scoring test goes on to write and read the state of the same bot straight after the firing, so its object must still be there at that moment, and the loop very likely reads the same Life in its own condition. I consider the extra read safe for that reason.

For the continue, the cheapest setup would be a defeat right after the first three frames. I prefer to sink the first bot and run 250 frames beforehand, because that is where the defeat happens in the present sequence. Whether the price depends on how far the battle has come would still have to be checked, and I don't want the split to change the conditions of the 5-of-9 expectation unnoticed. The stream round trip is left out there, as it belongs to the scoring rule.

The price of all this is time: each new test starts the program and loads the scene again, and the volleys are now fired in two tests. The continue test also still depends on the sinking, so a bot that cannot be sunk fails both it and the scoring test. That overlap is honest, since the failing line is then the one in SinkTaskBot, while a broken score or a broken first-wave check no longer stops the continue from being tried.

Nothing outside the test class is affected. The name EndlessBattleSendsBiggerWavesAndScoresTheSunk stays for the part it actually describes, the sunk bot's state, its score and the bigger second wave. The opening comment lists what the battle tests cover, so it has to mention the separate rules and the helpers that prepare the endless battle. What should be pinned down is every expectation that exists today, plus the second wave's parent, the unfinished game before the defeat and the sunk bot after the firing.

@@ -4,7 +4,10 @@
  * ship name and owner guid, and Decoded sends an item through its JSON text and back. JoinRoom
  * enters a room of a given kind with other server-side players; StartRoom also sends the local
  * player's Brig data and starts the game. The battle tests then cover bots filling free seats,
- * leaving before the start, the online win and the endless battle's waves, score and continue.
+ * the parents of task ships, bots for a player without skills, the defeat of the only human,
+ * leaving before the start, the online win and the endless battle. StartEndlessBattle, TaskBot and
+ * SinkTaskBot prepare the endless battle for separate tests of its first wave, of the score with
+ * the next wave, and of the paid continue.
  */
 using System.IO;
 using System.Linq;
@@ -134,10 +137,24 @@
                 Assert.Equal(new[] { "Life 1", "Damage 1" }, ship.GetComponentsInChildren<Skill>().Select(s => s.skill.name + " " + s.value));
             }
         }
-
+    }
+
+    [Fact]
+    public void TaskShipsAreParentedUnderTheirWaves()
+    {
+        var tasks = StartRoom("Room").GetComponent<OnlineTasksShips>();
         // A task ship created with a wave name is parented under an object of that name.
-        room.GetComponent<OnlineTasksShips>().CreateShip(Assets.GetItem<ShipInfo>("Sloop"), 3, "g", "Wave");
-        Assert.Equal("Wave", room.GetComponent<OnlineTasksShips>().GetShip("g").transform.parent.name);
+        tasks.CreateShip(Assets.GetItem<ShipInfo>("Sloop"), 3, "g", "Wave");
+        // A ship of another wave does not end up under the first one's parent.
+        tasks.CreateShip(Assets.GetItem<ShipInfo>("Sloop"), 3, "h", "Other");
+        Assert.Equal("Wave", tasks.GetShip("g").transform.parent.name);
+        Assert.Equal("Other", tasks.GetShip("h").transform.parent.name);
+    }
+
+    [Fact]
+    public void BotsForAPlayerWithoutSkillsHaveAtMostOne()
+    {
+        var room = StartRoom("Room");
 
         // With no skills, the player's Brig is a smooth balance of 14: a bot's 12 to 16 gives it at most 1 skill.
         room.localBattlePlayer.data.ships[0].skillsLevel = 0;
@@ -145,6 +162,13 @@
         var mirror = room.gameObject.AddComponent<BotDataGenerator2>();
         mirror.Init();
         Assert.All(mirror.GenerateShipsData(), s => Assert.True(s.shipInfo.name == "Brig" && s.skillsLevel <= 1));
+    }
+
+    [Fact]
+    public void DefeatOfTheOnlyHumanFinishesTheGame()
+    {
+        var room = StartRoom("Room");
+        Assert.False(room.isGameFinished);
 
         // The first to die gets index 0, and with the only human out the game finishes.
         room.LocalPlayerDefeat();
@@ -188,15 +212,30 @@
         Assert.True(room.isGameFinished && room.currentResult.localPlayerWin && SailController.instance.isWin);
     }
 
-    [Fact]
-    public void EndlessBattleSendsBiggerWavesAndScoresTheSunk()
+    /// <summary>
+    /// An endless battle with Anne, run for the three frames its first wave takes to appear.
+    /// </summary>
+    static InfiniteBattleRoom StartEndlessBattle()
     {
         var room = (InfiniteBattleRoom)StartRoom("Room", "Anne");
-        var task = room.GetComponentInChildren<InfiniteBattleOnlineTask>();
-        var score = room.GetComponentInChildren<SmoothLabelValue>();
         Engine.Frames(3);
+        return room;
+    }
+
+    /// <summary>
+    /// The first wave's task bot; throws unless there is exactly one.
+    /// </summary>
+    static OnlineSailShip TaskBot()
+    {
+        return Object.FindObjectsOfType<OnlineSailShip>().Single(s => s.isTaskBot);
+    }
+
+    [Fact]
+    public void EndlessBattleStartsWithOnePirate()
+    {
+        StartEndlessBattle();
         // After three frames exactly one task bot exists.
-        var sail = Object.FindObjectsOfType<OnlineSailShip>().Single(s => s.isTaskBot);
+        var sail = TaskBot();
         var ship = sail.GetComponent<SailShip>().info;
         // The bot's SailShip stays enabled, it sits under the ship info's transform, and that
         // parent is named after the task.
@@ -204,8 +243,14 @@
         Assert.Equal("InfiniteBattle Pirates", ship.transform.parent.name + " " + sail.GetComponent<Target>().party);
         // The bot carries at least two goods in its cargo.
         Assert.True(ship.GetComponent<ShipCargo>().goods.Values.Sum() >= 2);
-
-        // Sunk by the player's cannon, its state goes through the stream and back: it dies once, gone 2 s later.
+    }
+
+    /// <summary>
+    /// Fires the player's cannon at the task bot until it is sunk, and fails if it stays afloat.
+    /// </summary>
+    static void SinkTaskBot(OnlineSailShip sail)
+    {
+        var ship = sail.GetComponent<SailShip>().info;
         var me = ProfileSailShips.instance.currentPlayerShip;
         // The others' ships, held in the sailing area beside it, are kept out of the volleys.
         foreach (var other in Object.FindObjectsOfType<Target>().Where(t => t.party != me.me.party && t != sail.GetComponent<Target>()))
@@ -217,6 +262,18 @@
             me.transform.position = sail.transform.position - me.transform.right * 10;
             Messenger.Invoke(SailInput.EventType.Fire);
         }
+        Assert.False(ship.GetComponent<Life>().isAlive);
+    }
+
+    [Fact]
+    public void EndlessBattleSendsBiggerWavesAndScoresTheSunk()
+    {
+        var room = StartEndlessBattle();
+        var task = room.GetComponentInChildren<InfiniteBattleOnlineTask>();
+        var score = room.GetComponentInChildren<SmoothLabelValue>();
+        var sail = TaskBot();
+        // Sunk by the player's cannon, its state goes through the stream and back: it dies once, gone 2 s later.
+        SinkTaskBot(sail);
         // Writing the state to a stream and reading it back restores Player as the last damage
         // sender's party.
         var stream = new PhotonStream(true);
@@ -232,6 +289,15 @@
         // failed.
         Assert.Equal(2, Object.FindObjectsOfType<OnlineSailShip>().Count(s => s.isTaskBot && s.GetComponent<SailShip>().info.GetComponent<ShipSkills>().shipLevel == 2));
         Assert.False(sail || task.IsFailed());
+    }
+
+    [Fact]
+    public void SunkPlayerMayPayToGoOnWhileAnotherSails()
+    {
+        var room = StartEndlessBattle();
+        // The first bot is sunk and gone before the player goes down.
+        SinkTaskBot(TaskBot());
+        Engine.Frames(250);
 
         // Anne still sails, so the sunk player may go on, for 5 of 9.
         Profile.instance.specRes = 9;
